The column and row styling code is harder to read than the work it does. Each list-based column setting asks the style for its list twice, once to test that it is not empty and again to walk it. The end-row lookup for merging and row auto-fit takes a column and a start row but ignores both, so it looks as if the result depends on them. Simplify this so that each list is requested once and the end row is plainly the workbook's last row index. The styling applied to a report, and its order, must stay the same.

The list-based part of the column styling has four groups: auto-fit, hidden, width and wrap. Each has the same shape: call a getter on columnsStyle, compare Count with zero, call the same getter again into a local, then loop over that local. The auto-fit and hidden groups go one step further and copy the loop variable into a shared columnIndex before using it. That is a lot of scaffolding around what is, each time, a single call on _asposeCell.

The Count test is what forces the double call, and it protects nothing. A foreach over an empty list or dictionary runs its body zero times, so an empty setting already does nothing without the guard. It does not act as a null guard either: if a getter returned null, reading Count would fail just as enumerating null would. The test can go, and with it both the second getter call and the local that holds its result.

The getters probably turn attribute text such as "1,4" into a collection, so the second call may well repeat that parsing. I still have to check that, but the change does not rest on it. What matters more is that a reader no longer has to ask whether two calls in a row could return different things, because there is only one.

Take AutoFitColumns "1,4". Today GetAutoFitColumns is called once for a Count of 2 and again for the list, and then SetColumnAutoFit runs for 1 and for 4, each value passing through columnIndex on the way. Afterwards GetAutoFitColumns is called once, the loop variable is itself columnIndex, and SetColumnAutoFit still runs for 1 and then 4. With an empty list, today's guard skips the block; afterwards the loop is entered with nothing to enumerate and no workbook call is made.

The width group behaves the same way, although it walks a dictionary. For "15,30" the keys are positions, so SetColumnWidth gets 0 with 15 and 1 with 30, both now and afterwards. The comment about keys being positions still holds and stays with that loop. The comment about each group running only when its attribute lists a column describes the guard, so it has to be reworded to say that an empty list leaves its loop with nothing to do.

The other awkward spot is GetRowEndCount. It accepts a columnIndex and a startRowIndex and returns _asposeCell.GetLastRowIndex() without looking at either. Someone reading the merge call would reasonably assume that the merge stops at the last filled row of that particular column, which is not what happens. For a merge on column 3 from row 2 in a workbook whose last row index is 40, GetRowEndCount(3, 2) gives 40, and it would give 40 for any other pair of arguments too. Calling GetLastRowIndex directly passes the same 40 and makes the rule obvious at the call.

I considered keeping the helper and only dropping its parameters, but then it would be a second name for one method on _asposeCell, and a misleading one, since it says count where the value is an index. Making it honour its parameters is the opposite choice: a merge could then stop earlier for a short column, which would change finished reports. That is a feature decision, not a simplification. The helper is private, so its two uses, the merge and the row auto-fit, are all that need to move.

I also thought about folding the four loops into one method that takes a list and a delegate. Three of them share the single-integer shape, but the width loop needs a key and a value and would stay outside it. Once the guards are gone each loop is four lines long, and a delegate would hide which workbook call belongs to which setting. Plain loops read better here.

Order needs care, because the settings act on the same workbook one after another. The loops keep the sequence auto-fit, hidden, width, wrap, and the per-column entries still follow them. The last row index is still read inside each merge call and inside the row auto-fit call, not once up front, so if an earlier step moves it, the later step sees the same value as today. The report class only constructs the processor with the workbook and the style and then calls Process(), so nothing there has to change.

A test worth having would load a style with AutoFitColumns "1,4" and widths "15,30", leave the hidden and wrap lists empty, and check that only columns 0 and 1 get those widths and that nothing is hidden or wrapped. A second would merge a column whose own data ends above the workbook's last row and check that the range passed on still runs to the last row index. That second case pins the behaviour the old parameters obscured, and it would catch anyone who later makes the end row depend on the column by accident.

@@ -80,46 +80,24 @@
                     return;
                 }
 
-                int columnIndex;
-
-                // Each group runs only when its attribute lists at least one column; for example,
+                // An empty list leaves its loop with nothing to do; for example,
                 // AutoFitColumns "1,4" auto-fits columns 1 and 4.
-                if (columnsStyle.GetAutoFitColumns().Count > 0)
+                foreach (int columnIndex in columnsStyle.GetAutoFitColumns())
                 {
-                    List<int> autoFitColumns = columnsStyle.GetAutoFitColumns();
-                    foreach (int autoFitColumn in autoFitColumns)
-                    {
-                        columnIndex = autoFitColumn;
-                        _asposeCell.SetColumnAutoFit(columnIndex);
-                    }
+                    _asposeCell.SetColumnAutoFit(columnIndex);
                 }
-                if (columnsStyle.GetHiddenColumns().Count > 0)
+                foreach (int columnIndex in columnsStyle.GetHiddenColumns())
                 {
-                    List<int> hiddenColumns = columnsStyle.GetHiddenColumns();
-                    foreach (int hiddenColumn in hiddenColumns)
-                    {
-                        columnIndex = hiddenColumn;
-                        _asposeCell.HideColumn(columnIndex);
-                    }
+                    _asposeCell.HideColumn(columnIndex);
                 }
                 // Keys are list positions, so "15,30" sets column 0 to 15 and column 1 to 30.
-                if (columnsStyle.GetColulmnsWidth().Count > 0)
+                foreach (KeyValuePair<int, double> item in columnsStyle.GetColulmnsWidth())
                 {
-                    Dictionary<int, double> columnsWidth = columnsStyle.GetColulmnsWidth();
-
-                    foreach (KeyValuePair<int, double> item in columnsWidth)
-                    {
-                        _asposeCell.SetColumnWidth(item.Key, item.Value);
-                    }
+                    _asposeCell.SetColumnWidth(item.Key, item.Value);
                 }
-                if (columnsStyle.GetWrapTextColulmns().Count > 0)
+                foreach (int columnIndex in columnsStyle.GetWrapTextColulmns())
                 {
-                    List<int> wrapTextColumns = columnsStyle.GetWrapTextColulmns();
-
-                    foreach (int wrapTextColumn in wrapTextColumns)
-                    {
-                        _asposeCell.WrapText(wrapTextColumn);
-                    }
+                    _asposeCell.WrapText(columnIndex);
                 }
 
                 // Per-column entries run last, so their settings come after the list-based ones
@@ -140,12 +118,11 @@
         {
             if (columnStyle.Merge)
             {
-                // The merge ends at the row from GetRowEndCount, which is the workbook's
-                // GetLastRowIndex.
+                // The merge ends at the workbook's last row index, whichever column is merged.
                 _asposeCell.MergeSameDataInSameColumnWithEndRow(
                     columnStyle.MergeStartRow,
                     columnStyle.ColumnIndex,
-                    GetRowEndCount(columnStyle.ColumnIndex, columnStyle.MergeStartRow));
+                    _asposeCell.GetLastRowIndex());
             }
             if (columnStyle.AutoFit)
             {
@@ -177,7 +154,7 @@
                 if (rowsStyle.AutoFit)
                 {
                     // Row auto-fit covers AutoFitStartRow through the workbook's last row index.
-                    _asposeCell.SetRowsAutoFit(rowsStyle.AutoFitStartRow, GetRowEndCount(0, rowsStyle.AutoFitStartRow));
+                    _asposeCell.SetRowsAutoFit(rowsStyle.AutoFitStartRow, _asposeCell.GetLastRowIndex());
                 }
 
                 foreach (RowStyle rowStyle in rowsStyle.RowStyles)
@@ -195,10 +172,5 @@
         private void ProcessRowStyle(RowStyle rowStyle)
         {
         }
-
-        private int GetRowEndCount(int columnIndex, int startRowIndex)
-        {
-            return _asposeCell.GetLastRowIndex();
-        }
     }
 }
